RemoveWorker carries a backing field and an on-demand property for its tree list handler, although the handler serves only a single call at the end of a run. Simplify this so the class holds less state and reads more directly. What is removed from the tree must stay the same.

The worker keeps a nullable field, m_treeListHandler, and a private property, TreeListHandler, whose getter checks that field for null, builds the handler over TreeList on first access and returns it. The only thing that reads the property is the Remove call just before _Run returns. That is a lot of ceremony for one use, and the property also shares its name with the generic type it returns, so TreeListHandler.Remove(NewFaxEventArgsList) looks like a static call until one finds the getter.

I want to build the handler as a local in _Run, right where the collected items leave the tree. Making it a readonly field set in the constructor would also drop the null check, but it would build the handler when the worker is created, probably on a different thread from the run, and it would still leave state on the class for a single call. A local keeps construction at the moment it happens today on a first run, immediately before Remove. I leave the protected TreeList property alone, since a derived class may read it, and it is still what the handler is built from.

Take a run that collects three faxes. Today the getter finds null, creates a handler over TreeList and Remove receives the list of three; afterwards a fresh handler over the same TreeList receives the same list of three. If a cancel leaves two items collected, Remove gets those two either way, because the call still follows the loop.

The one difference is a second run on the same instance: today it reuses the first handler, while the new code builds another over the same tree list. The fax list constructs a RemoveWorker itself, so reuse is probably rare, but it is worth checking that the handler keeps nothing between calls. A test should pin down that the tree loses exactly the returned items, both after a full run and after a cancelled one.

@@ -34,19 +34,6 @@
 			get { return m_treeList; }
 		}
 
-		private TreeListHandler<NewFaxEventArgs> m_treeListHandler;
-
-		private TreeListHandler<NewFaxEventArgs>
-			TreeListHandler
-		{
-			get
-			{
-				if(m_treeListHandler == null)
-					m_treeListHandler = new TreeListHandler<NewFaxEventArgs>(TreeList);
-				return m_treeListHandler;
-			}
-		}
-
 		protected override IList<NewFaxEventArgs> _Run(IList<NewFaxEventArgs> param)
 		{
 			List<NewFaxEventArgs> NewFaxEventArgsList = new List<NewFaxEventArgs>();
@@ -76,7 +63,8 @@
 
 			// This also runs after a cancel, so items already removed on the server leave the tree
 			// too.
-			TreeListHandler.Remove(NewFaxEventArgsList);
+			TreeListHandler<NewFaxEventArgs> treeListHandler = new TreeListHandler<NewFaxEventArgs>(TreeList);
+			treeListHandler.Remove(NewFaxEventArgsList);
 			return NewFaxEventArgsList;
 		}
 	}
